StatusNotifier works out which StatusPublisher method and which RISContext property it needs twice: once when it is constructed, to validate the names, and again in full on every button action. The two copies have to agree for the construction-time check to mean anything, and the two missing-name checks are near copies of each other as well. Please simplify this so that each name is resolved in one place and the click handler only reads the context value and publishes. Constructor arguments, exception messages, published values and the moment at which a bad name fails must all stay the same.

The notifier takes two names as strings, one for a StatusPublisher method and one for a RISContext property. The constructor stores both, registers its handlers, then looks up each member by reflection and throws when a lookup comes back null. The results of those lookups live in locals called method and property, so they vanish when the constructor returns. All that survives is the pair of strings.

Because only the strings survive, mButton_OnAction has to start over. It declares the same two locals, runs the same GetMethod and GetProperty calls, and carries a comment explaining that the second lookup is safe because the constructor already confirmed the members exist. That comment is the sign of the awkwardness: the handler relies on a check made by a different copy of the same expression. If someone later changed one lookup, for instance by adding binding flags or argument types to settle an overload, and forgot the other, the constructor would be validating one member while the click used another.

The direct cure is to keep what the constructor finds. I replace the two string fields with a MethodInfo field and a PropertyInfo field, mPublishMethod and mContextProperty. The strings are then needed only while the constructor runs, where the parameters aMethod and aContextMember already supply them, so the fields that held them have no further purpose. The handler goes straight to reading the value and invoking the method.

One alternative is to keep the strings and move each lookup into a small method called from both places. That removes the repeated text, but the handler would still resolve names that were resolved long before, and a reader would still wonder whether the second result could be null. Another is to build a delegate in the constructor. That would tie the method to an exact signature at construction time, so a method that Invoke accepts today could be rejected earlier and with a different exception. Holding the reflection objects keeps the Invoke call and its behaviour exactly as they are.

The two null checks also say the same thing twice, differing only in the type name and the member name. I fold them into one private generic helper, RequireMember, which receives the owning type, the requested name and the lookup result, and returns that result or throws. The message is built from the type's Name, which for these two types is StatusPublisher and RISContext, so the texts do not change. The exception type remains plain Exception, since a caller may conceivably catch it or show its message.

Take a valid configuration first, with a property whose value is 42 and the status text "Started". At present a click looks up the method and the property again, reads 42 from the form's current context, and invokes the method with "42" and "Started". Afterwards the click reads 42 through mContextProperty and invokes mPublishMethod with the same two strings. What matters is that only the property's description is retained, never its value: if the current context changes and the property now holds 43, the next click still sends "43", because GetValue runs against ParentContextForm.CurrentContext each time.

Now take a wrong method name, say "Foo". Today the constructor throws with "StatusPublisher has no member called: Foo", and it still does, with the method checked before the property, so when both names are wrong the method is the one reported. An unknown property "Bar" still gives "RISContext has no member called: Bar". An overloaded method name still raises AmbiguousMatchException from GetMethod itself, before the helper is entered, so the comment warning about that stays beside the lookup.

I leave the event registration where it is, ahead of the lookups. That means a constructor that throws has already registered its handlers, as it has today. If the caller swallowed that exception and the button were then pressed, the handler would meet a null member and fail with a NullReferenceException, which is also how the present handler ends up when its own lookup returns null. Reordering the registration might be worth a separate look, but it is a behavioural question and does not belong in a simplification.

Some comments have to move with the code. The remark that both members are looked up again on every action becomes false and goes. The description of the context member field now belongs to a property object and not to a name, and the header should say that the constructor resolves the names and that clicks use the result. The comments about reading the context at click time and about the null target remain true as written.

A test should pin down the outward behaviour: both missing-name messages word for word, the method being reported first when both names are wrong, and the string pair that reaches the publisher on an action. The most valuable case raises the action twice with a different current context each time and expects two different first arguments, since that is what would break if someone went further and held on to the value as well. The constructor's signature is untouched, so code that creates notifiers should need no change.

@@ -1,9 +1,9 @@
 /*
  * Publishes a status each time a button acts, by calling a StatusPublisher method chosen by name.
  * The call passes the string form of a named RISContext property, read from the parent form's
- * current context, together with a fixed status string. The constructor checks both names by
+ * current context, together with a fixed status string. The constructor resolves both names by
  * reflection and throws if either is missing, so a misconfigured name fails when the notifier is
- * created rather than on the first click.
+ * created rather than on the first click. Every click then uses the members found there.
  */
 using System;
 using Velneto.LandeTor.Lib.util;
@@ -18,11 +18,14 @@
         #region --------------------- Member Variables -----------------------
 
         ActionButton mButton = null;
-        string mMethod = null;
         /// <summary>
-        /// Name of a public RISContext property whose value is sent as the first argument.
+        /// The StatusPublisher method called on each action.
         /// </summary>
-        string mContextMember = null;
+        MethodInfo mPublishMethod = null;
+        /// <summary>
+        /// The public RISContext property whose value is sent as the first argument.
+        /// </summary>
+        PropertyInfo mContextProperty = null;
         /// <summary>
         /// Passed unchanged as the second argument of every publish call.
         /// </summary>
@@ -35,27 +38,28 @@
         public StatusNotifier(ActionButton aButton, string aMethod, string aContextMember, string aStatus)
         {
             mButton = aButton;
-            mMethod = aMethod;
-            mContextMember = aContextMember;
             mStatus = aStatus;
             EventHelper.RegisterEvent(mButton, "OnAction", new EventHandler(mButton_OnAction));
             EventHelper.RegisterEvent(mButton, "Disposed", new EventHandler(aControl_Disposed));
 
-            MethodInfo method = null;
             // GetMethod with a name alone finds only public methods, and throws
             // AmbiguousMatchException if the name is overloaded.
-            method = typeof(StatusPublisher).GetMethod(mMethod);
-            if (method == null)
+            mPublishMethod = RequireMember(typeof(StatusPublisher), aMethod, typeof(StatusPublisher).GetMethod(aMethod));
+            mContextProperty = RequireMember(typeof(RISContext), aContextMember, typeof(RISContext).GetProperty(aContextMember));
+        }
+        #endregion
+
+        #region ----------------- Member Lookup --------------------------
+        /// <summary>
+        /// Returns the member found by a lookup, or throws if the lookup found nothing.
+        /// </summary>
+        static T RequireMember<T>(Type aOwner, string aName, T aMember) where T : MemberInfo
+        {
+            if (aMember == null)
             {
-                throw new Exception("StatusPublisher has no member called: " + mMethod);
+                throw new Exception(aOwner.Name + " has no member called: " + aName);
             }
-            PropertyInfo property = null;
-            property = typeof(RISContext).GetProperty(mContextMember);
-            if (property == null)
-            {
-                throw new Exception("RISContext has no member called: " + mContextMember);
-            }
-
+            return aMember;
         }
         #endregion
 
@@ -66,22 +70,14 @@
             //  See Blog for invoking a method at runtime
             //  http://blogs.msdn.com/endpoint/archive/2008/09/09/invoking-a-method-at-run-time.aspx
 
-            MethodInfo method = null;
-            // Both members are looked up again on every action; the constructor has already
-            // confirmed that they exist.
-            method = typeof(StatusPublisher).GetMethod(mMethod);
-
-            PropertyInfo property = null;
-            property = typeof(RISContext).GetProperty(mContextMember);
-
             // Reads the property from the form's current context at click time, so the value
             // reflects whichever context is current when the button is pressed.
-            object contextVal = property.GetValue(mButton.ParentContextForm.CurrentContext, null); //No additional parameters for a non-indexed property
+            object contextVal = mContextProperty.GetValue(mButton.ParentContextForm.CurrentContext, null); //No additional parameters for a non-indexed property
 
             // The null target means the method is called as a static method with two string
             // arguments. For example, if the property holds 42, the call is the named method with
             // "42" and mStatus.
-            method.Invoke(null, new object[] { contextVal.ToString(), mStatus });
+            mPublishMethod.Invoke(null, new object[] { contextVal.ToString(), mStatus });
         }
 
         void aControl_Disposed(object sender, EventArgs e)
